The child settings tests can only seed the master with one fixed shape of table: entry 0 gets an ID and every entry has outputs 1 and 3 on. So nothing checks how the screen reads a table with several children, each with different outputs, or a child in the last row. Nothing checks that a short stored ID shows padded when the screen opens, or that registering one row writes back the rows the user left alone. The refused-register test also cannot show that the output time was left unwritten. Tests should be able to seed any rows and cover these cases.

Today the only way to prepare the master before the screen opens is WriteFirstChild. It builds an eight-entry dictionary in which entry 0 holds the given id and the other seven hold "none". Every entry gets the same hard-coded list with outputs 1 and 3 on. It then writes that table and the output on time straight to the master's port. That is enough for OpeningReadsTheMastersTableAndOutputTime, which only looks at row 1, one "none" label and three checkboxes of row 1. It cannot express anything else: a second child, a child in row 8, different outputs per row, or a row that is "none" with nothing on.

That limit leaves real behaviour of the screen untested. The opening read has to spread a whole table over eight rows of labels and an eight-by-eight grid of checkboxes. The only check today is that row 1 lines up. A mix-up between rows, or between table index and row number, would pass. The table is keyed from 0 when it is written, while IDTableData and the control names count from 1.

Padding is a similar gap. The register test shows that the master gives back "421" for an ID typed as "００００４２１", and that the current label then shows "0000421". Whether the label also pads an ID read when the screen first opens is never checked, because the only seeded ID already has seven digits.

A second gap is in the register round trip. RegisterWritesTheInputsToTheMasterAndReadsThemBack starts from an empty table and only reads row 2 back. If registering wrote only the rows the user touched, or cleared the others, nothing would catch it. The screen's job is to write back everything it read plus the user's changes, so a test should seed rows, register a change to a different row and confirm that the seeded rows survive with their flags.

The third gap is in RegisterWithAWrongInputShowsTheErrorAndWritesNothing. Its only evidence that nothing was written is that row 1 still reads "none". It never types an output time, so it says nothing about whether the output time escapes the refused check. With a seeded time of 700 and 300 typed into the box, a TROutputOnTimes of 700 after the error shows that the time was not written either.

The core of the change is therefore a more general seeding helper. I considered simply adding parameters to WriteFirstChild. But its filler rows deliberately carry outputs 1 and 3, and the first test reads that seed, so changing its defaults would quietly change what that test runs against. Instead I pull the loop into a WriteTable helper that takes a function for the id and a function for the flags of each table index, then writes the table and the time exactly as before. WriteFirstChild becomes a one-line call to it with i == 0 ? id : "none" and outputs 1 and 3 for every entry. That gives the same table it builds today, including a fresh list per entry.

On top of that sits WriteChildren. It takes the output time and a dictionary keyed by screen row, 1 to 8, holding an id and the outputs that are on. Rows missing from the dictionary become "none" with all eight flags "0". Keying by screen row rather than table index matches IDTableData and the control names, so the tests never have to subtract one. A small static Outputs helper turns a list of output numbers into the eight "1"/"0" strings with Enumerable.Range and Select. System.Linq is already imported. For example, Outputs(1, 3) yields "1","0","1","0","0","0","0","0", the same list the old loop built by hand. Outputs() yields eight "0".

The first new test seeds three rows. Row 1 gets "1000" with output 8, row 4 gets "524288" with outputs 2 and 5, row 8 gets "1048575" with all eight outputs, and the time is 1000. It then checks all eight rows. Each current label must show the seeded id padded to seven digits, or "none". Each of the 64 checkboxes must be checked only where the seed turned that output on. So row 1's label must read "0001000", row 4's "0524288" and row 8's "1048575". Rows 2, 3, 5, 6 and 7 must read "none" with no box checked. I assert the labels and not the input boxes for the padded IDs: the first test shows the box equal to a seven-digit id, but nothing yet pins down whether the box pads a short one. The time of 1000 is the top of the accepted range and must show as "1000" and "1000 ms".

All seeded IDs stay within 1048575. That does not matter when the screen only reads them, but it matters in the second new test. That test registers, and ChildIdRules shows that an ID over 1048575 in an input box fails the check. A seeded "1234567" in row 1 would then make the register fail for a reason unrelated to the test. So the second test seeds row 1 with "654321" and outputs 1 and 3, and row 8 with "1048575" and output 8, with a time of 700. It types "0000421" into row 2, checks output 2 and registers.

After the completion message, the read-back table must hold "654321" with Outputs(1, 3) at key 1, "421" with Outputs(2) at key 2, and "1048575" with Outputs(8) at key 8. The output time must still be 700, since the box was filled from the master's 700 and never edited. Row 1's label must read "0654321". Under the present helpers this test cannot be written at all, which is the point of the change.

The refused-register test gets an explicit seed through WriteChildren with an empty dictionary and a time of 700, so all eight rows are "none" and the master's time is known. The test then types 300 into the output time box next to the bad ID. After the error message and Idle, it keeps its check that row 1 is still "none" and adds that TROutputOnTimes is still 700. Its comment is widened to say the table and the time are both untouched. The row 1 check does not get weaker: the row is still "none" before and after, only now "none" comes from the seed rather than from whatever the master started with.

ChildIdRules gets two extra cases aimed at the ID input rules. A full-width "１０４８５７６" must fail. Together with the full-width "１０４８５７５" that already passes, this shows the width conversion feeds the range check and does not bypass it. "12345a7", seven characters with a letter in them, must fail as well. Both are set on row 1 while its output 1 is checked, before the duplicate-ID part of the test, so the only thing that differs from the passing case is the ID itself.

No existing assertion is dropped or loosened. The first test still runs against the same seeded table, because WriteFirstChild keeps its behaviour. Nothing outside this class calls these private helpers. The new names are private to the test class, so no other file is affected.

@@ -43,16 +43,21 @@
         private bool Rule(Form form, string rule) => this.ui.Invoke(() => (bool)UiThread.Call(form, rule));
 
         /// <summary>
-        /// Seeds the master with an eight-entry table: entry 0 gets the given id with outputs 1 and
-        /// 3 on, and the other entries are "none" with the same flags. It then sets the output on
-        /// time.
-        /// </summary>
-        private void WriteFirstChild(string id, int onTime)
+        /// Builds the eight output flags of one entry: the given outputs, counted from 1, are "1"
+        /// and the rest are "0".
+        /// </summary>
+        private static List<string> Outputs(params int[] on) => Enumerable.Range(1, 8).Select(n => on.Contains(n) ? "1" : "0").ToList();
+
+        /// <summary>
+        /// Seeds the master with an eight-entry table, where entry i takes its id and its flags from
+        /// the given functions, and then sets the output on time.
+        /// </summary>
+        private void WriteTable(Func<int, string> id, Func<int, List<string>> flags, int onTime)
         {
             var table = new Dictionary<int, KeyValuePair<string, List<string>>>();
             for (int i = 0; i < 8; i++)
             {
-                table.Add(i, new KeyValuePair<string, List<string>>(i == 0 ? id : "none", new List<string> { "1", "0", "1", "0", "0", "0", "0", "0" }));
+                table.Add(i, new KeyValuePair<string, List<string>>(id(i), flags(i)));
             }
             // Written straight to the master's port before the screen opens, so the screen's first
             // read sees these values.
@@ -60,6 +65,26 @@
             write.WriteChildIDTable(table);
             write.WriteTROutputOnTimes(onTime);
         }
+
+        /// <summary>
+        /// Seeds the given screen rows, keyed 1 to 8 as IDTableData and the control names count
+        /// them, each with its id and the outputs that are on. Every other row is "none" with no
+        /// output on. It then sets the output on time.
+        /// </summary>
+        private void WriteChildren(int onTime, Dictionary<int, Tuple<string, int[]>> rows)
+        {
+            this.WriteTable(
+                i => rows.ContainsKey(i + 1) ? rows[i + 1].Item1 : "none",
+                i => rows.ContainsKey(i + 1) ? Outputs(rows[i + 1].Item2) : Outputs(),
+                onTime);
+        }
+
+        /// <summary>
+        /// Seeds the master with an eight-entry table: entry 0 gets the given id with outputs 1 and
+        /// 3 on, and the other entries are "none" with the same flags. It then sets the output on
+        /// time.
+        /// </summary>
+        private void WriteFirstChild(string id, int onTime) => this.WriteTable(i => i == 0 ? id : "none", i => Outputs(1, 3), onTime);
 
         [Fact]
         public void OpeningReadsTheMastersTableAndOutputTime()
@@ -83,6 +108,36 @@
         }
 
         [Fact]
+        public void OpeningShowsEveryRowOfASeededTable()
+        {
+            var rows = new Dictionary<int, Tuple<string, int[]>>
+            {
+                { 1, Tuple.Create("1000", new[] { 8 }) },
+                { 4, Tuple.Create("524288", new[] { 2, 5 }) },
+                { 8, Tuple.Create("1048575", new[] { 1, 2, 3, 4, 5, 6, 7, 8 }) },
+            };
+            this.WriteChildren(1000, rows);
+
+            SettingSlaveDeviceForm form = this.Open();
+
+            // Every row shows its own entry: a seeded ID is padded to seven digits in the current
+            // label, and an unseeded row reads "none" with no box checked.
+            for (int row = 1; row <= 8; row++)
+            {
+                string expected = rows.ContainsKey(row) ? rows[row].Item1.PadLeft(7, '0') : "none";
+                Assert.Equal(expected, Screens.Text(this.ui, form, "currentIdLabel" + row));
+                for (int col = 1; col <= 8; col++)
+                {
+                    bool on = rows.ContainsKey(row) && rows[row].Item2.Contains(col);
+                    Assert.Equal(on, this.IsChecked(form, "checkBoxRow" + row + "Col" + col));
+                }
+            }
+            // 1000 is the top of the accepted output time and shows like any other value.
+            Assert.Equal("1000", Screens.Text(this.ui, form, "outputTimeSettingValueTextBox"));
+            Assert.Equal("1000 ms", Screens.Text(this.ui, form, "outputTimeCurrentValueLabel"));
+        }
+
+        [Fact]
         public void RegisterWritesTheInputsToTheMasterAndReadsThemBack()
         {
             SettingSlaveDeviceForm form = this.Open();
@@ -107,12 +162,45 @@
         }
 
         [Fact]
+        public void RegisterKeepsTheSeededRowsItDoesNotTouch()
+        {
+            // The seeded IDs stay within 1048575 so that the rows read into the inputs pass the
+            // check on register.
+            this.WriteChildren(700, new Dictionary<int, Tuple<string, int[]>>
+            {
+                { 1, Tuple.Create("654321", new[] { 1, 3 }) },
+                { 8, Tuple.Create("1048575", new[] { 8 }) },
+            });
+            SettingSlaveDeviceForm form = this.Open();
+            this.Set(form, "childIdSetTextBox2", "0000421");
+            this.Check(form, "checkBoxRow2Col2", true);
+
+            Screens.Click(this.ui, form, "registerToMasterButton");
+            Assert.Equal(ResourceMessage.M0508_I_MasterSettingComplete, this.ui.Answer(DialogResult.OK));
+
+            // Rows 1 and 8 go back to the master as they were read, next to the new row 2.
+            ReadChildIDTableResult table = this.master.Read().ReadChildIDTableInfo();
+            Assert.Equal("654321", table.IDTableData[1].Key);
+            Assert.Equal(Outputs(1, 3), table.IDTableData[1].Value);
+            Assert.Equal("421", table.IDTableData[2].Key);
+            Assert.Equal(Outputs(2), table.IDTableData[2].Value);
+            Assert.Equal("1048575", table.IDTableData[8].Key);
+            Assert.Equal(Outputs(8), table.IDTableData[8].Value);
+            // The output time box was filled from the master and left alone, so it writes back 700.
+            Assert.Equal(700, this.master.Read().ReadSettingInfo().TROutputOnTimes);
+            Assert.Equal("0654321", Screens.Text(this.ui, form, "currentIdLabel1"));
+        }
+
+        [Fact]
         public void RegisterWithAWrongInputShowsTheErrorAndWritesNothing()
         {
+            // Every row starts as "none" and the output time as 700, so any write would show.
+            this.WriteChildren(700, new Dictionary<int, Tuple<string, int[]>>());
             SettingSlaveDeviceForm form = this.Open();
             // 1048576 is one past 1048575 (0xFFFFF), the highest ID that ChildIdRules accepts.
             this.Set(form, "childIdSetTextBox1", "1048576");
             this.Check(form, "checkBoxRow1Col1", true);
+            this.Set(form, "outputTimeSettingValueTextBox", "300");
 
             Screens.Click(this.ui, form, "registerToMasterButton");
 
@@ -120,8 +208,10 @@
             // Idle lets the screen finish its handler after the box closes, before the master is
             // read.
             this.ui.Idle();
-            // Row 1 still reads "none", so a failed check sends no write to the master.
+            // Row 1 still reads "none" and the output time is still 700, so a failed check sends
+            // neither the table nor the time to the master.
             Assert.Equal("none", this.master.Read().ReadChildIDTableInfo().IDTableData[1].Key);
+            Assert.Equal(700, this.master.Read().ReadSettingInfo().TROutputOnTimes);
         }
 
         [Fact]
@@ -140,6 +230,12 @@
             this.Set(form, "childIdSetTextBox1", "104857");
             Assert.False(this.Rule(form, "IsChildIDSetVal"));
             this.Set(form, "childIdSetTextBox1", "1048576");
+            Assert.False(this.Rule(form, "IsChildIDSetVal"));
+            // The width conversion feeds the range check, so a full-width 1048576 fails too.
+            this.Set(form, "childIdSetTextBox1", "１０４８５７６");
+            Assert.False(this.Rule(form, "IsChildIDSetVal"));
+            // Seven characters are not enough when one of them is not a digit.
+            this.Set(form, "childIdSetTextBox1", "12345a7");
             Assert.False(this.Rule(form, "IsChildIDSetVal"));
 
             // Two rows holding the same ID fail.
